Setting the RBIM category on a selection overwrites every element without regard to what it held. Only the first element's category appears as the current one in the dialog. If the selection mixes categories, the others are silently replaced. Elements that already carry the chosen category are written again, which produces a pointless undo step when nothing actually changes. The command should ask before it overwrites a selection holding different categories. It should leave alone elements that already have the chosen category, and tell the user how many elements were actually changed.

The command gathers the selected physical elements and checks three things: the selection is not empty, all elements share one type, and that type has an element function. It then reads the RBIM category of the first element only and passes it to `CategorySelectionDialog` as the current value. After the dialog it opens a "RBIM-SetCategory" transaction and calls `Set(selectedCategory)` on every element's category parameter. The comment above `currentCategory` already admits the gap: other elements may hold different values until this command overwrites them. Nothing warns the user about that.

That is the weakness I want to close. Same-type elements can easily carry different categories, because the category is an instance parameter read with `physicalElements[0].get_Parameter(...)` and not a type parameter. A user who selects five walls sees one category in the dialog and may never notice that two of them held something else. The second part of the same problem is the unconditional write. If every element already has the chosen category, the command still starts a transaction and sets each value. At best that is a useless undo entry. The user also gets no feedback about what happened.

My plan has three parts. Before the dialog opens, I count the distinct category values across the whole selection. I read each element's parameter with `AsString()`, then apply `Distinct()` and `Count()`. `System.Linq` is already imported, so nothing new is needed for that. If the count is above one, I ask for confirmation with the Revit `TaskDialog`, offering Yes and No buttons. Anything other than Yes ends the command with `Result.Succeeded`, the same way the existing validations and the dialog cancel do, so nothing is written. I use `TaskDialog` rather than `MessageHelper`. The file only shows `MessageHelper.ShowInformation`, which has no answer to read back. `TaskDialog` comes from `Autodesk.Revit.UI`, which is already imported.

After the dialog returns a category, I filter the selection to the elements whose current value differs from `selectedCategory`, using string `!=`. That comparison handles a parameter whose `AsString()` returns null: the element counts as differing and gets updated. If the filtered list is empty, I show an information message saying the elements already have this category and return without opening a transaction. Otherwise the transaction loops only over `elementsToUpdate`. After the commit, an information message reports how many elements were set out of how many were selected.

I considered another way to handle mixed categories: pass no current category to the dialog when values differ. That would change what the dialog preselects. It also depends on how the dialog treats a missing value, which probably lives in the dialog class and still has to be checked. A confirmation before the dialog keeps the dialog's inputs exactly as they are today: the element function and the first element's category. The visible behaviour only grows by one question, and only in the mixed case.

Take three elements of one type with categories "A", "A" and "B", and suppose the user picks "A". Today the dialog shows "A", the transaction writes "A" to all three, and the "B" disappears without comment. With the new lines the user is first told the selection has 2 different categories and asked to continue. On Yes the dialog opens as before. Only the third element is written, inside one transaction, and the closing message reads "Category 'A' set for 1 of 3 elements." On No, nothing opens and nothing changes. Now take two elements that both hold "A", with "A" picked again. Today a transaction runs and rewrites both values. With the new lines there is no confirmation, since only one distinct value exists. The user gets "Selected elements already have this category." and no transaction is started.

Some things stay the same. The earlier validations, their messages and their order are untouched. The dialog still gets `elementFunction` and `currentCategory`. The null-result handling of `ShowDialog()` is unchanged. The transaction name is unchanged, and all updated elements still change in one transaction, so the undo step remains a single step. The parameter is still dereferenced directly, as it already is. I do not add handling for elements that lack the parameter, because that is outside this change. The command name and class name, which the menu item uses through `nameof` and `typeof`, do not change.

Some comments need updating. The header comment says cancelling the dialog ends the command with no change. It should also mention the confirmation for mixed selections and the skipping of elements that already match. The comment above `currentCategory` should describe the confirmation instead of just noting that values may differ. The comment in the loop should say only elements that need a change are written.

A test should pin down four cases. First, a uniform selection opens no confirmation. Second, a mixed selection where the user answers No leaves every element's value unchanged. Third, a selection that already holds the chosen value starts no transaction, which shows as no new undo entry. Fourth, a partly matching selection writes only the differing elements and reports the correct counts in the final message.

@@ -2,7 +2,9 @@
  * Lets the user choose an RBIM category for the selected physical elements and writes it to all of
  * them in one transaction. The selection must be non-empty, share a single type, and that type
  * must have a known element function. The function and the first element's current category set up
- * the selection dialog. Cancelling the dialog ends the command with no change.
+ * the selection dialog. If the selected elements hold different categories, the user confirms the
+ * overwrite first. Cancelling either the confirmation or the dialog ends the command with no change.
+ * Elements that already hold the chosen category are skipped, and the user is told how many changed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB; 
@@ -50,9 +52,24 @@
                 return Result.Succeeded;
             }
 
-            // Only the first element's category is shown as the current one; other elements may
-            // hold different values until this command overwrites them.
+            // Only the first element's category is shown as the current one. When other elements
+            // hold different values, the user confirms before they are overwritten with one value.
             var currentCategory = physicalElements[0].get_Parameter(GlobalSettings.RbimCategoryParameterGuid).AsString();
+            var distinctCategoryCount = physicalElements
+                .Select(x => x.get_Parameter(GlobalSettings.RbimCategoryParameterGuid).AsString())
+                .Distinct()
+                .Count();
+            if (distinctCategoryCount > 1)
+            {
+                var answer = TaskDialog.Show("RBIM Category",
+                                             $"The selected elements have {distinctCategoryCount} different categories. " +
+                                             "All of them will be overwritten with one category. Continue?",
+                                             TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+                if (answer != TaskDialogResult.Yes)
+                {
+                    return Result.Succeeded;
+                }
+            }
             string selectedCategory = string.Empty;
             using (CategorySelectionDialog categorySelectionDialog = new CategorySelectionDialog(elementFunction, currentCategory))
             {
@@ -66,12 +83,24 @@
                 selectedCategory = categorySelectionDialog.SelectedCategory;
             }
             
+            // Elements that already hold the chosen category are left untouched; if none differ,
+            // no transaction is started.
+            var elementsToUpdate = physicalElements
+                .Where(x => x.get_Parameter(GlobalSettings.RbimCategoryParameterGuid).AsString() != selectedCategory)
+                .ToList();
+            if (elementsToUpdate.Count == 0)
+            {
+                MessageHelper.ShowInformation(revitModelData.RevitWindowHandle,
+                                              "Selected elements already have this category.");
+                return Result.Succeeded;
+            }
+
             using (Transaction transaction = new Transaction(revitModelData.RvtDocument, "RBIM-SetCategory"))
             {
                 transaction.Start();
-                // Every selected element gets the same category in one transaction, so the change
-                // is undone as a single step.
-                foreach (var element in physicalElements)
+                // Every element that needs a change gets the same category in one transaction, so
+                // the change is undone as a single step.
+                foreach (var element in elementsToUpdate)
                 {
                     element.get_Parameter(GlobalSettings.RbimCategoryParameterGuid).Set(selectedCategory);
                 }
@@ -79,6 +108,9 @@
                 transaction.Commit();
             }
 
+            MessageHelper.ShowInformation(revitModelData.RevitWindowHandle,
+                                          $"Category '{selectedCategory}' set for {elementsToUpdate.Count} of {physicalElements.Count()} elements.");
+
             return Result.Succeeded;
         }
     }
